The physician list shows search results as rows of name, practice, address and phone, but nothing in a row says why that physician came up. After a search on a town or part of a surname, the user has to read every line to find the match. The adapter should accept the search text through a SetSearchText method and underline each of its words wherever they occur in the name, practice and address, ignoring case. The phone line stays plain. A screen that never supplies search text must look exactly as it does now.

The bind step currently treats every line as plain text. The name goes straight into its TextView through Text, and the practice, address and phone go through SetOptional, which assigns Text and then chooses between Gone and Visible. The adapter holds the physicians and nothing about the search that produced them. It therefore has no means of pointing at the part of a row that corresponds to what the user typed.

The information has to come from the caller. PcpChangeActivity builds the adapter with its search results and hands over later ones through SetItems, so it is probably also where the typed text is at hand. I want a separate SetSearchText method beside SetItems rather than another constructor argument, because the text changes with each search just as the list does. Adding a parameter to SetItems is possible too, but then a refresh that omits it would silently clear the marks. With a method of its own, the existing calls compile and behave as they do today.

The text needs splitting into words, since the name line is built as first name then last name and a user may well type them the other way round. Looking for the whole phrase "Smith John" in "John Smith" finds nothing, while looking for each word finds both. I split on commas as well as spaces, because "Smith, John" is a natural way to type a name, and a word that kept its comma would miss the surname. Empty pieces are dropped, which also guarantees that the search loop never looks for an empty string and so always advances.

For the mark itself I choose an underline. Bold is the obvious alternative, but the layout may already draw the name in bold, and then a match there would be invisible. A background colour would need a value that reads well in whatever theme the app uses. An underline shows up regardless of weight and colour, and it needs nothing beyond the platform's span classes.

The phone line is left out on purpose. Someone who searches by zip code or street number types digits, and a short run of digits can easily turn up inside a phone number by coincidence. Underlining it would suggest a reason for the match that is probably false. Making the words an optional trailing argument of SetOptional lets the phone call stay as it is, while practice and address pass the words along.

Take a physician with Address1 "1 Main St", City "Springfield", State "IL" and the other address parts blank, and suppose the user searched for "springfield". The address line is "1 Main St, Springfield, IL". Today it is assigned as that plain string. With the search text set, the same characters appear, and the span covers positions 11 up to 22, which is exactly the city with its original capital letter. The comparison is ordinal and ignores case, so the length of the hit in the line equals the length of the typed word and the end position is simple addition.

For a name, take "Ann" and "Lee" with the search text "Lee, Ann". The line reads "Ann Lee" both before and after. At present nothing is marked; afterwards "Lee" is underlined from 4 to 7 and "Ann" from 0 to 3. A word that occurs more than once in a line is marked every time, and each hit gets its own span object, because setting one span object again on the same text moves it instead of adding a second range.

Row recycling matters here. A row that had an underlined city can be bound next to a physician without any match. Each bind assigns the whole text again, either as a plain string or as a freshly built spannable, so no mark from the previous physician survives. The visibility decision still depends on the raw string, so a practice that is null or empty stays hidden, and the marking code never searches in a null text.

When there are no words, which is the initial state and also the result of null or blank search text, the bind takes the plain assignment it uses today. That keeps a caller that knows nothing of the feature on the same path. SetSearchText does not notify the RecyclerView by itself, in line with SetItems, which only swaps the list. The activity probably notifies after SetItems already, so calling SetSearchText before that notification should be enough, though that ordering is worth checking when the screen adopts it.

There are limits I accept. Matching is literal, so typing "Jose" does not mark "José", and a short word such as "an" is marked in the middle of longer ones. I don't know how the search itself compares text, so I would rather show plainly where the typed characters occur than imitate rules that may differ. If two words overlap in a line, their underlines simply coincide.

A test should bind a row with search text "lee, ann" and check both ranges on the name, then rebind the same holder to a physician without a match and check that no underline remains. It should also cover a null practice with words set, which must stay hidden, a phone number containing the typed digits, which must carry no span, and an adapter where SetSearchText is never called, whose lines must be plain text.

@@ -1,13 +1,16 @@
 /*
  * Lists PrimaryCarePhysician results in pcp_list_row rows. The bind step assembles each line from
  * the physician's fields and hides lines that come out empty. A tap looks up the physician at the
- * row's current position and raises ItemClick with it.
+ * row's current position and raises ItemClick with it. Words of the search text, when one is set,
+ * are underlined where they occur in the name, practice and address lines.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using Android.App;
 using Android.Support.V7.Widget;
+using Android.Text;
+using Android.Text.Style;
 using Android.Views;
 using Android.Widget;
 using Mobile.DOL.Common;
@@ -16,12 +19,19 @@
 {
     /// <summary>
     /// The physicians a search found, one row each: name, practice, address and phone; a tap on a
-    /// row raises ItemClick with its physician.
+    /// row raises ItemClick with its physician. SetSearchText makes the rows show where the words
+    /// of the search occur.
     /// </summary>
     public class PcpRecyclerViewAdapter : RecyclerView.Adapter
     {
         private readonly Activity _context;
         private List<PrimaryCarePhysician> _items;
+
+        // The comma is a separator too, so that "Smith, John" finds both words in "John Smith".
+        private static readonly char[] TermSeparators = { ' ', ',' };
+
+        // Never null and never holds an empty word; no words means nothing is underlined.
+        private string[] _searchTerms = new string[0];
 
         public event EventHandler<PrimaryCarePhysician> ItemClick;
 
@@ -36,6 +46,19 @@
         public void SetItems(List<PrimaryCarePhysician> items)
         {
             _items = items ?? new List<PrimaryCarePhysician>();
+        }
+
+        /// <summary>
+        /// Sets the search text whose words are underlined in the name, practice and address,
+        /// ignoring case. Null or blank text underlines nothing. As with SetItems, the caller
+        /// notifies the adapter so that rows already on screen are bound again.
+        /// </summary>
+        public void SetSearchText(string searchText)
+        {
+            _searchTerms = (searchText ?? string.Empty)
+                .Split(TermSeparators, StringSplitOptions.RemoveEmptyEntries)
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToArray();
         }
 
         public override int ItemCount => _items.Count;
@@ -62,12 +85,13 @@
         {
             var row = (PcpViewHolder)holder;
             var pcp = _items[position];
-            row.Name.Text = Join(" ", pcp.FirstName, pcp.LastName);
-            SetOptional(row.Practice, pcp.PracticeName);
+            SetMarked(row.Name, Join(" ", pcp.FirstName, pcp.LastName), _searchTerms);
+            SetOptional(row.Practice, pcp.PracticeName, _searchTerms);
             // Worked example: Address1 "1 Main St", no Address2, City "Springfield", State "IL"
             // and a blank ZipCode give "1 Main St, Springfield, IL". When every part is blank the
             // result is an empty string, and the address line is hidden.
-            SetOptional(row.Address, Join(", ", pcp.Address1, pcp.Address2, pcp.City, Join(" ", pcp.State, pcp.ZipCode)));
+            SetOptional(row.Address, Join(", ", pcp.Address1, pcp.Address2, pcp.City, Join(" ", pcp.State, pcp.ZipCode)), _searchTerms);
+            // The phone is never marked: typed digits would match inside it by coincidence.
             SetOptional(row.Phone, pcp.PhoneNumber);
         }
 
@@ -78,9 +102,33 @@
             return string.Join(separator, parts.Where(p => !string.IsNullOrWhiteSpace(p)));
         }
 
-        private static void SetOptional(TextView view, string text)
+        private static void SetMarked(TextView view, string text, string[] terms)
         {
-            view.Text = text;
+            // Both branches replace the whole text, so a recycled row keeps no old underlines.
+            if (string.IsNullOrEmpty(text) || terms.Length == 0)
+            {
+                view.Text = text;
+                return;
+            }
+
+            var marked = new SpannableString(text);
+            foreach (var term in terms)
+            {
+                var start = text.IndexOf(term, StringComparison.OrdinalIgnoreCase);
+                while (start >= 0)
+                {
+                    var end = start + term.Length;
+                    // One span object covers only one range, so every hit gets its own.
+                    marked.SetSpan(new UnderlineSpan(), start, end, SpanTypes.ExclusiveExclusive);
+                    start = text.IndexOf(term, end, StringComparison.OrdinalIgnoreCase);
+                }
+            }
+            view.TextFormatted = marked;
+        }
+
+        private static void SetOptional(TextView view, string text, params string[] terms)
+        {
+            SetMarked(view, text, terms);
             // Visibility is set both ways because rows are recycled. Whitespace-only text is not
             // empty and stays visible.
             view.Visibility = string.IsNullOrEmpty(text) ? ViewStates.Gone : ViewStates.Visible;
